In the 8AD-I parameter panel, a channel's Range, Enhance, convert-mode and channel-mode settings stay fully editable after that channel's Enable box is cleared. For channel 0 the filter box also stays editable. The panel gives no sign that these settings belong to a switched-off channel, so a user can spend time tuning a channel that is not in use.

Wanted: while a channel's Enable box is unchecked, its other settings should appear unavailable. Ticking the box again should make them editable. The availability should be correct both after editing and after the panel loads.

The stored parameter values must not change.

Today ValueChanged rebuilds all eight channel bytes from the controls whenever any checkbox or combo box changes. It then writes P1901 to P1908, logs the channels that differ from the preAI caches, refreshes the grid, and calls SysConvert and ChangeColor. ChangeColor only recolours the 24 option checkboxes and sets their AutoSize: the highlight colour when checked, grey when not. Nothing in the panel ties the other controls of a channel to its Enable checkbox. The only visible difference between an enabled and a disabled channel is the colour of one box, while its Range, Enhance, cmbConvert and cmbChannelMode controls look exactly as usable as before.

The right place to react is ChangeColor, not ValueChanged itself. ValueChanged returns early while isReloading is set. The control load path calls this.ChangeColor() directly, probably after the controls have been filled from the stored parameters. Hooking the new behaviour onto the end of ChangeColor therefore covers both cases: an edit made by the user, and the initial state after a reload. Putting it in ValueChanged alone would leave a freshly loaded panel with every control enabled, even for channels whose Enable bit is 0.

I considered giving every channel a dedicated block of Enabled assignments inside ChangeColor, in the same repeated style as the colour code. That would add roughly forty near-identical lines to an already long method. Instead I am adding a small helper, SetChannelControlsEnabled. It takes the enable state and the four dependent controls as plain Control references, because only the Enabled property is touched. A second method, UpdateChannelAvailability, calls the helper once per channel with that channel's numbered controls. The same method also sets nudFilter0.Enabled from cbEnable0, because the filter box is the one other per-channel input and it belongs to channel 0. ChangeColor calls UpdateChannelAvailability as its last step. No new import is needed: Control comes from System.Windows.Forms, which the file already uses.

This changes only whether the controls are available. The packing in ValueChanged still reads Checked and SelectedIndex from every control, enabled or not, so the stored bytes are exactly what they are today.

Take channel 2 with Enable off, Range on, Enhance off, convert index 2 and mode index 1. The bits are "110", "10", "0", "1", "0", which gives 11010010, or 210. That is the value P1903 receives now and will still receive. The difference is that cbRange2, cbEnhance2, cmbConvert2 and cmbChannelMode2 become disabled. Ticking cbEnable2 fires cbEnable2_CheckedChanged, which calls ValueChanged. The value becomes 11010011, or 211, and the logging is unchanged. ChangeColor then re-enables the four controls. A user who later unticks Enable gets the previous settings back greyed out rather than reset, so re-enabling the channel restores them intact.

Edge cases. Changing Enabled does not raise CheckedChanged, SelectedIndexChanged or ValueChanged, so the new code cannot trigger another pass through ValueChanged or a spurious log entry. If the focused control is disabled, WinForms moves focus on by itself. The Enable checkboxes are never disabled, so a channel can always be switched back on. nudFilter0_ValueChanged does not call ChangeColor. That is fine, because the filter value does not affect availability, and its existing comment stays accurate. Programmatic writes to Checked or SelectedIndex still work on disabled controls, so a later reload can fill them in as before.

Several comments need updating so they stay true: the file header, the remark in ValueChanged about what runs after the grid refresh, and the ChangeColor summary. Each should now also say that ChangeColor syncs control availability with the Enable boxes. No caller-facing names change: ChangeColor keeps its signature, and the load code's call continues to compile and now also gets correct availability.

A test should load a device whose P1901 has bit 0 clear and check that cbRange0, cbEnhance0, cmbConvert0, cmbChannelMode0 and nudFilter0 are disabled while cbEnable0 stays enabled. It should then tick cbEnable0 and check that they become enabled and that P1901 rises by exactly 1. It should also confirm that toggling Enable on one channel leaves the availability of the other channels untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the per-channel controls of an eight-channel parameter panel into numeric parameter values
- * on the selected device, logs which values changed, and recolours the option boxes to match their
- * state. Every checkbox and combo-box handler for channels 0 to 7 calls ValueChanged. ValueChanged
+ * on the selected device, logs which values changed, recolours the option boxes to match their
+ * state, and disables a channel's other settings while its Enable box is off. Every checkbox and
+ * combo-box handler for channels 0 to 7 calls ValueChanged. ValueChanged
  * packs each channel's three checkboxes and two combo-box indexes into one byte, writes the byte's
  * decimal text to the matching entry in selectDevice.Paramters, and reports only the channels
  * whose value differs from the cached preAI fields. It then refreshes the value grid, calls
@@ -202,7 +203,8 @@
                 refreshValueGrid();
                 #endregion
                 // SysConvert and ChangeColor run after the grid refresh and before the project is
-                // flagged as edited. The channel 0 filter handler follows the same
+                // flagged as edited. ChangeColor also enables or disables each channel's settings
+                // to follow its Enable box. The channel 0 filter handler follows the same
                 // refresh-then-SysConvert order.
                 SysConvert();
                 ChangeColor();
@@ -215,7 +217,8 @@
         /// <summary>
         /// Gives each of the 24 option checkboxes (Enable, Range and Enhance for channels 0 to 7)
         /// one highlight colour when checked and a neutral grey when not. The visible colour
-        /// therefore always matches the bit that ValueChanged encodes for that box.
+        /// therefore always matches the bit that ValueChanged encodes for that box. It finishes by
+        /// bringing each channel's control availability in line with its Enable box.
         /// </summary>
         private void ChangeColor()
         {
@@ -446,6 +449,7 @@
             {
                 cbEnhance7.CheckBoxColor = System.Drawing.Color.FromArgb(219, 219, 219);
             }
+            UpdateChannelAvailability();
         }
         /// <summary>
         /// Applies the same checked-versus-grey scheme to the two number-base radio buttons, using
@@ -476,6 +480,36 @@
             {
                 rbtHex.RadioButtonColor = System.Drawing.Color.FromArgb(219, 219, 219);
             }
+        }
+
+        /// <summary>
+        /// Makes one channel's Range, Enhance, convert-mode and channel-mode controls follow its
+        /// Enable box. Only availability changes: ValueChanged still reads every control, so a
+        /// disabled channel keeps its settings and its packed value.
+        /// </summary>
+        private void SetChannelControlsEnabled(bool enabled, Control range, Control enhance, Control convert, Control mode)
+        {
+            range.Enabled = enabled;
+            enhance.Enabled = enabled;
+            convert.Enabled = enabled;
+            mode.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Applies SetChannelControlsEnabled to channels 0 to 7. The channel 0 filter box follows
+        /// cbEnable0 as well. The Enable boxes themselves always stay available.
+        /// </summary>
+        private void UpdateChannelAvailability()
+        {
+            SetChannelControlsEnabled(cbEnable0.Checked, cbRange0, cbEnhance0, cmbConvert0, cmbChannelMode0);
+            SetChannelControlsEnabled(cbEnable1.Checked, cbRange1, cbEnhance1, cmbConvert1, cmbChannelMode1);
+            SetChannelControlsEnabled(cbEnable2.Checked, cbRange2, cbEnhance2, cmbConvert2, cmbChannelMode2);
+            SetChannelControlsEnabled(cbEnable3.Checked, cbRange3, cbEnhance3, cmbConvert3, cmbChannelMode3);
+            SetChannelControlsEnabled(cbEnable4.Checked, cbRange4, cbEnhance4, cmbConvert4, cmbChannelMode4);
+            SetChannelControlsEnabled(cbEnable5.Checked, cbRange5, cbEnhance5, cmbConvert5, cmbChannelMode5);
+            SetChannelControlsEnabled(cbEnable6.Checked, cbRange6, cbEnhance6, cmbConvert6, cmbChannelMode6);
+            SetChannelControlsEnabled(cbEnable7.Checked, cbRange7, cbEnhance7, cmbConvert7, cmbChannelMode7);
+            nudFilter0.Enabled = cbEnable0.Checked;
         }
 
         /// <summary>
